Text cut to a maximum length can end badly. The cut can fall inside an emoji and keep half of it, and optional text, meant to be trimmed, can end in a space. Shortened text should stay valid and optional text trimmed, still within the limit.

Limit slices at maximumLength and looks only at the number of chars. A character outside the basic plane, such as most emoji, takes two chars in a .NET string, so the slice can keep the first and drop the second. The result is not valid text, and it probably turns into a replacement character once it is encoded for storage. Suggestion summaries go through Limit with 500 and platform viewer ids with 200; a summary is free text, so it can well carry an emoji at the boundary. For "abc😀" with a limit of 4, the length is 5 and the present line returns "abc" plus a lone high surrogate. Stepping back one char gives "abc".

LimitOptional has a related flaw. It trims first and cuts second, so the cut can expose a space inside the text. "  ab cd  " with a limit of 3 is cleaned to "ab cd" and comes out as "ab ". Cleaning the cut result again gives "ab". I keep that second trim out of Limit itself, because its comment says it cuts without trimming and its callers may rely on that.

I step back rather than forward so that the result never exceeds the limit. The pair check belongs only on the path where a cut happens, and it needs a guard for a limit of 0, where there is no char before the cut and the answer must stay an empty string. I do not try to keep joined emoji sequences whole: cutting between two complete code points still leaves valid text, and that is the defect here.

One consequence is that LimitOptional now gives null when nothing survives the cut, for example a lone emoji with a limit of 1, which matches how it treats blank input. Tests should pin both examples, a pair that ends exactly at the limit and is kept, "abcdef" at 4 still giving "abcd", and a limit of 0. These helpers are private, so the tests probably have to go through repository methods that store shortened text.

@@ -158,7 +158,20 @@
     private static string Limit(string value, int maximumLength)
     {
         // Cuts without trimming: Limit("abcdef", 4) gives "abcd".
-        return value.Length > maximumLength ? value[..maximumLength] : value;
+        if (value.Length <= maximumLength)
+        {
+            return value;
+        }
+
+        // An emoji can take two chars. When the cut would fall between them, both are dropped, so
+        // the result may be one char shorter than the limit.
+        var end = maximumLength;
+        if (end > 0 && char.IsSurrogatePair(value, end - 1))
+        {
+            end--;
+        }
+
+        return value[..end];
     }
 
     private static string? CleanOptional(string? value)
@@ -169,8 +182,9 @@
     private static string? LimitOptional(string? value, int maximumLength)
     {
         // Trims before cutting. "  hello  " with a limit of 3 gives "hel", and "   " gives null.
+        // Trims again after it, as the cut can expose a space: "ab cd" with a limit of 3 gives "ab".
         var cleaned = CleanOptional(value);
-        return cleaned is null ? null : Limit(cleaned, maximumLength);
+        return cleaned is null ? null : CleanOptional(Limit(cleaned, maximumLength));
     }
 
     private static async Task SaveAsync(BeaconDbContext db, CancellationToken cancellationToken)
